A wholesale customer cannot be saved when one of its dates is empty in the .NET sense, 0001-01-01. DT_VENCTO_SENHA_WEB starts that way if nobody fills it in, and the three blocking dates get there when a caller passes on a blank date. Their datetime columns begin at 1753-01-01, so the save fails in the database although validation passes. A blank blocking date should mean no date at all, and an expiry that is unset or blank should hold the earliest storable date, also when read back before saving. Every other date must stay as given.

The four date properties on TBC_CLIENTE_ATACADO are all mapped to columns of type datetime. That type starts at 1753-01-01, while the .NET DateTime starts at 0001-01-01. Nothing in the class bridges the gap today: each property is a plain auto-property, so whatever is assigned, or never assigned, is what Entity Framework reads when it builds the insert or update.

DT_VENCTO_SENHA_WEB is the worst case because it fails without anybody doing anything odd. It is a non-nullable DateTime, so a new object holds DateTime.MinValue from the start. The comment above it even says that this is the value it holds when saved. The column cannot take that value, so what really happens is that the save is refused.

The Required attribute does not help here. It only rejects null, and a DateTime is never null, so the object passes validation with a date nobody chose. The failure then comes from the database layer as a date range error, which usually does not name the property at fault. Someone creating a customer without a web password has little reason to suspect its expiry.

The three blocking dates are nullable, so leaving them alone is harmless: they stay null. The trouble starts when a caller copies a value out of something that is not nullable, such as a date field that was left blank, and hands over DateTime.MinValue. The property then has a value, the value is not a real date, and the save breaks in the same way. I infer that some callers probably do this; the class accepts it in any case.

The two kinds of property need different answers. For an optional date, blank already has a natural form, which is null, so DT_BLOQUEIO_EXPEDICAO, DT_BLOQUEIO_FATURAMENTO and DT_BLOQUEIO_PEDIDOS should turn an empty date into null. For the required one null is not available, so I use the earliest date the column accepts, taken from SqlDateTime.MinValue. That keeps the sense of the present default, a date long past, and picks neither today nor some future day on behalf of the caller.

Making DT_VENCTO_SENHA_WEB nullable would be the other obvious route, and I reject it. It would change the property's type for every caller and would contradict the Required mapping, which probably mirrors a NOT NULL column. Switching the columns to datetime2 would also make 0001-01-01 storable, but that is a schema change, and it would only let meaningless dates into the table.

I also considered clamping everything below 1753 to the minimum. That would silently rewrite typing errors: a year entered as 0202 would become 1753 and be stored as if it were intended. Such a value is a wrong date, not an empty one, and it should go on failing as it does now. So only the empty date is translated, and any other value goes through the setters untouched.

What counts as empty deserves some care. Comparing with DateTime.MinValue exactly would miss a value such as 0001-01-01 03:00, which arises when a blank date goes through a time zone conversion or when only a time of day was filled in. Neither carries a calendar date, and neither fits the column. Comparing the Date part covers the whole first day, and no storable value can fall in it, so nothing that could be saved before is affected.

Take a new customer whose expiry is never set. Under the present lines DT_VENCTO_SENHA_WEB reads 0001-01-01 00:00:00 and the insert is refused; under the new ones it reads 1753-01-01 00:00:00 and the column accepts it. Now take DT_BLOQUEIO_PEDIDOS assigned DateTime.MinValue: today HasValue is true and the save fails, and afterwards HasValue is false and the column gets NULL. A blocking date of 2024-05-10 reads back as 2024-05-10 in both cases.

The translation belongs in the setters, because then the object already shows what will be stored, and no step before saving has to be remembered. The expiry also needs its backing field initialised, since a setter never runs for a property nobody assigns. Entity Framework works with properties that have bodies just as it does with automatic ones, and the mapping attributes stay on the properties, so column names, order and types are as before. The private fields are not mapped. Rows read from the table cannot contain the empty date, so loading one does not alter its values or make it look modified.

One effect is visible to callers: code that tests a fresh object's expiry against DateTime.MinValue to see whether it was set will no longer match, and a blocking date given as blank comes back as null. I accept both, since the old values could never reach the table, but such comparisons still have to be looked for. The rest of the program reaches this entity through an ExtendedDbSet and by its name in a switch, and neither depends on how the dates are held. The comment on the expiry and the remark in the header about plain columns both become untrue, so they have to be reworded along with the code.

A test can do most of the work without a database. It should check that a new object's expiry equals SqlDateTime.MinValue.Value, that assigning DateTime.MinValue to it gives the same, and that each of the three blocking dates turns DateTime.MinValue and 0001-01-01 03:00 into null. It should also pin that null stays null, that an ordinary date with a time of day survives unchanged, and that 0202-01-01 is kept as given. One insert against a real datetime column, with the expiry left alone, would confirm the case that matters most.

@@ -2,13 +2,15 @@
  * Maps wholesale-customer settings in LX_TBC.TBC_CLIENTE_ATACADO as an extension of a TBC_PFJ row
  * that shares its key. Optional links reach a payment condition, a currency indicator and a rule
  * grouper. Price table, priority, blocking dates, freight, transport, notes and web-order fields
- * are plain columns. The configuration class restates the key's column name through the fluent
- * API.
+ * are plain columns, except that the date setters replace an empty date (0001-01-01), which a
+ * datetime column cannot hold. The configuration class restates the key's column name through the
+ * fluent API.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.SqlTypes;
 
 using Beltaro.Tools;
 
@@ -18,6 +20,15 @@
     [Table("TBC_CLIENTE_ATACADO", Schema = "LX_TBC")]
     public class TBC_CLIENTE_ATACADO : IBeltaro
     {
+        // Earliest date a datetime column accepts (1753-01-01).
+        private static readonly DateTime MenorDataGravavel = SqlDateTime.MinValue.Value;
+
+        private Nullable<DateTime> _dtBloqueioExpedicao;
+        private Nullable<DateTime> _dtBloqueioFaturamento;
+        private Nullable<DateTime> _dtBloqueioPedidos;
+        // Initialised here because the setter never runs for a row whose expiry is not assigned.
+        private DateTime _dtVenctoSenhaWeb = MenorDataGravavel;
+
         [Required]
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         public int ID_BELTARO { get; set; }
@@ -47,12 +58,27 @@
         public Nullable<int> ID_CONDICAO_PAGAMENTO { get; set; }
         [Column("PRIORIDADE", Order = 6, TypeName = "int"), Precision(10)]
         public Nullable<int> PRIORIDADE { get; set; }
+        /// <summary>
+        /// The three blocking dates are optional: an empty date assigned to them becomes null.
+        /// </summary>
         [Column("DT_BLOQUEIO_EXPEDICAO", Order = 7, TypeName = "datetime"), Precision(23), Scale(3)]
-        public Nullable<DateTime> DT_BLOQUEIO_EXPEDICAO { get; set; }
+        public Nullable<DateTime> DT_BLOQUEIO_EXPEDICAO
+        {
+            get { return _dtBloqueioExpedicao; }
+            set { _dtBloqueioExpedicao = DataOpcional(value); }
+        }
         [Column("DT_BLOQUEIO_FATURAMENTO", Order = 8, TypeName = "datetime"), Precision(23), Scale(3)]
-        public Nullable<DateTime> DT_BLOQUEIO_FATURAMENTO { get; set; }
+        public Nullable<DateTime> DT_BLOQUEIO_FATURAMENTO
+        {
+            get { return _dtBloqueioFaturamento; }
+            set { _dtBloqueioFaturamento = DataOpcional(value); }
+        }
         [Column("DT_BLOQUEIO_PEDIDOS", Order = 9, TypeName = "datetime"), Precision(23), Scale(3)]
-        public Nullable<DateTime> DT_BLOQUEIO_PEDIDOS { get; set; }
+        public Nullable<DateTime> DT_BLOQUEIO_PEDIDOS
+        {
+            get { return _dtBloqueioPedidos; }
+            set { _dtBloqueioPedidos = DataOpcional(value); }
+        }
         [Column("INDICA_FRANQUIA", Order = 10, TypeName = "bit"), Precision(1)]
         [Required]
         public bool INDICA_FRANQUIA { get; set; }
@@ -82,12 +108,16 @@
         [MaxLength(25)]
         public string SENHA_PEDIDO_WEB { get; set; }
         /// <summary>
-        /// Required and non-nullable, so if it is never assigned it holds DateTime.MinValue when
-        /// saved.
+        /// Required and non-nullable, so if it is never assigned, or is assigned an empty date, it
+        /// holds the earliest date the column accepts.
         /// </summary>
         [Column("DT_VENCTO_SENHA_WEB", Order = 16, TypeName = "datetime"), Precision(23), Scale(3)]
         [Required]
-        public DateTime DT_VENCTO_SENHA_WEB { get; set; }
+        public DateTime DT_VENCTO_SENHA_WEB
+        {
+            get { return _dtVenctoSenhaWeb; }
+            set { _dtVenctoSenhaWeb = DataVazia(value) ? MenorDataGravavel : value; }
+        }
         [Column("INATIVO", Order = 17, TypeName = "bit"), Precision(1)]
         [Required]
         public bool INATIVO { get; set; }
@@ -96,6 +126,25 @@
         public virtual LNF_CONDICAO_PAGAMENTO LNF_CONDICAO_PAGAMENTO { get; set; }
         public virtual TCS_MOEDA_INDICADOR TCS_MOEDA_INDICADOR { get; set; }
         public virtual LCF_AGRUPADOR_REGRA LCF_AGRUPADOR_REGRA { get; set; }
+
+        /// <summary>
+        /// Any time on 0001-01-01 counts as empty, since a blank date may carry a time of day. Other
+        /// dates the column cannot hold are not empty but wrong, and are left to fail when saved.
+        /// </summary>
+        private static bool DataVazia(DateTime data)
+        {
+            return data.Date == DateTime.MinValue;
+        }
+
+        private static Nullable<DateTime> DataOpcional(Nullable<DateTime> data)
+        {
+            if (data.HasValue && DataVazia(data.Value))
+            {
+                return null;
+            }
+
+            return data;
+        }
 
 
     }
